SendNote sends one note to one translator as one kind of item per run. Comparing how the same note comes out through outlook2000, outlook97 and notes, or as mail, task and appointment, means repeating the whole command line for every pair. Any bad tag or page has to be caught again on each run.

The first two arguments should each also accept a comma-separated list, such as "outlook2000,notes mail,task". Each listed translator should send each listed kind, in the order given, and the output of each send should be headed so the results can be told apart. The exit code should be 0 only when every pair is sent and 1 when any translator fails. Bad arguments should still end in usage before anything is sent. A single translator and kind should print exactly what they print today, and the usage text should describe the list form.

Main now rejects anything whose first argument is not one of "outlook2000", "outlook97" or "notes", or whose second is not one of "mail", "task" or "appointment". It does this with two Array.IndexOf checks against the whole argument. It then reads Pages=, builds one LDocument per page inside a try, tags the lowest-numbered page, and ends the try with a single call to Send(args[0], args[1], docRendFirst). Any FormatException from page numbers, dates or Reminder ends in Usage and exit code 2. So one run gives exactly one translator and one kind.

The need comes from what the program is for. It exercises three translators that each take three item kinds from the same renderer. Seeing them side by side today takes up to nine separate runs with the same tags typed each time. A list in the two positional arguments fits the existing command line. Neither argument can legitimately contain a comma today, because a comma would make it fail the IndexOf check. So "outlook2000,notes" is free to mean a list, and every command line accepted now keeps its meaning.

The validation becomes a Split(',') of each argument and a loop that runs each entry through the same IndexOf against the same literal arrays. The comment saying Send relies on this check stays true. Send still turns any kind other than mail or task into an appointment, so every entry must be checked, not just the first. An empty entry, as from "notes," or ",mail", splits to an empty string. That matches nothing and ends in usage, which is the behaviour I want. Duplicates such as "notes,notes" pass and simply send twice. I see no reason to forbid that, since it is what was asked for.

The larger question is whether to build the note once and hand the same renderer to every send, or to build a fresh one for each pair. Building once looks cheaper, but the translators receive the renderer with its SelectedPages. It is probably not safe to assume that CreateNewMail and the others leave the documents and their EditableEmbeddedTags untouched. If one send changed the note, the next would no longer be comparable with a lone run of that pair. So each pair gets a note of its own. That turns the page-building and tagging code into a method, BuildNote, that Main calls once per pair.

Moving that code into a method raises the question of how a bad argument should surface. Inside the loop, returning Usage from deep in the tag switch would be wrong, because the method now returns a renderer. I let BuildNote keep its own try around the unchanged body, returning null from the FormatException catch and from the unknown-name default. Main treats null as usage. Keeping the try inside BuildNote also means the long page and tag loops keep their present indentation and their comments word for word. Those comments, about empty Pages entries, bare Reminder, strict less-than for the front page, and unknown names ending in usage before anything is sent, all stay true, because null still leads straight to Usage.

The promise that usage comes before anything is sent needs care now that there are several sends. BuildNote gets the same args and asPages on every pass, and DateTime.Parse, int.Parse and bool.Parse are deterministic for the same input. So if the arguments are bad, the very first call fails, before the first Send. Later calls cannot fail where the first one succeeded. That is why building per pair costs nothing in validation order. I state it in a comment at the call, because it is the one non-obvious guarantee of the loop.

The old try also covered the Send call. A FormatException thrown from inside a translator was therefore turned into usage, unlikely as that is. I keep that by wrapping each Send in the same catch. Otherwise a change meant only to add lists would let such an exception escape as a crash. For a single pair the outcome is exactly as before. With several pairs, the sends already made have printed their output, and the exit code is still 2.

For output, a lone pair must print byte for byte what it prints now: Print's fields for outlook, or "done" for notes, and nothing else. When the lists give more than one pair, each send is preceded by a line "== translator kind ==". Otherwise two Outlook prints would run together, and a bare "done" would not say which kind it belongs to. The header decision is the product of the two list lengths being greater than one, computed once before the loop.

The exit code follows the same shape. A failed pair prints "failed: " and its error, as Send does now. It does not stop the remaining pairs, because the point of the run is the comparison. But any Send returning nonzero makes Main return 1. Only a run where every Send returned 0 exits with 0. For a single pair this is exactly the old return value of Send.

Send itself does not change. Its comment about Outlook.Item.Created relies on the last entry being the newest. With several sends in one run, that still points at the item the current send just made, provided each outlook send creates one item, as the comment already assumes. I extend the comment to say so, rather than index differently. The comments that describe the program also change. The header block and the class summary speak of one translator, and the header lists exit codes that need "every pair" and "any translator". The tag-loop reference "below" in Main becomes a reference to BuildNote.

USAGE gains "[,...]" after both positional placeholders and a third line giving the order rule with an example. Users meet this text and must know the syntax from it. It is the one visible change for existing command lines that go wrong, since they now see one more line.

Take "SendNote outlook2000,notes mail Subject=Hi". Today args[0] is not in the translator array, so it prints usage and returns 2. With the list form it prints "== outlook2000 mail ==" followed by the Outlook item fields with "Subject: Hi", then "== notes mail ==" and "done", and returns 0 if both translators succeed. "SendNote notes task Reminder=yes" gives usage and 2 today. With lists it still gives usage and 2 with no header printed, because BuildNote returns null from bool.Parse's FormatException on the first pass, before any header.

A test should pin down four things. A single pair's output has no header and is unchanged. A two-by-two list produces four headed sends, with translators in the outer loop and kinds in the inner, in the order given. A trailing comma in either argument ends in usage with nothing printed on standard output. A bad tag with several pairs gives exit code 2 and no sends. If a stub translator can be made to fail, it should also check that one failing pair still lets the others run and yields exit code 1.

@@ -1,10 +1,12 @@
 /*
  * Builds a note of tally-marked pages from the command line, tags its lowest-numbered page, and
- * sends the first listed page's renderer, with the rest selected, to the outlook2000, outlook97 or
- * notes translator. Main checks the two positional arguments, builds pages from Pages=, then
- * applies the Name=Value tags; Send picks the translator and item kind and, for outlook, prints
- * the newest Outlook.Item. Exit codes are 0 when sent, 1 when the translator fails, and 2 for
- * usage after bad arguments or a FormatException.
+ * sends the first listed page's renderer, with the rest selected, to each listed translator
+ * (outlook2000, outlook97 or notes) as each listed item kind. Main checks the two comma-separated
+ * positional arguments and sends every translator and kind pair in order, building the note
+ * afresh for each; BuildNote makes pages from Pages=, then applies the Name=Value tags; Send
+ * picks the translator and item kind and, for outlook, prints the newest Outlook.Item. Exit codes
+ * are 0 when every pair is sent, 1 when any translator fails, and 2 for usage after bad arguments
+ * or a FormatException, which comes before anything is sent.
  */
 using System;
 using System.Collections;
@@ -19,27 +21,71 @@
 {
 	/// <summary>
 	/// Does the pen program's part: makes a note's pages, hands the first page given,
-	/// with the others selected, to a translator, and prints what came out
+	/// with the others selected, to each translator as each kind asked for, and prints what
+	/// came out
 	/// </summary>
 	class SendNote
 	{
-		private const string USAGE = "usage: SendNote <outlook2000|outlook97|notes> <mail|task|appointment> [Name=Value ...]\n" +
-			"names: Subject, To, Cc, Bcc, DueDate, Start, End (date, date and time, or time), Reminder (true|false), Pages (such as 2,1)";
+		private const string USAGE = "usage: SendNote <outlook2000|outlook97|notes>[,...] <mail|task|appointment>[,...] [Name=Value ...]\n" +
+			"names: Subject, To, Cc, Bcc, DueDate, Start, End (date, date and time, or time), Reminder (true|false), Pages (such as 2,1)\n" +
+			"each translator listed sends each kind listed, in the order given, as in: SendNote outlook2000,notes mail,task";
 
 		static int Main(string[] args)
 		{
+			if (args.Length < 2)
+				return Usage();
 			// Send relies on this check, since there any kind other than mail or task becomes an
-			// appointment.
-			if (args.Length < 2 || Array.IndexOf(new string[] { "outlook2000", "outlook97", "notes" }, args[0]) < 0 ||
-				Array.IndexOf(new string[] { "mail", "task", "appointment" }, args[1]) < 0)
-				return Usage();
+			// appointment. An empty entry, as from "notes," or ",mail", matches nothing and ends
+			// in usage.
+			string[] asTranslators = args[0].Split(',');
+			string[] asItems = args[1].Split(',');
+			foreach (string sTranslator in asTranslators)
+				if (Array.IndexOf(new string[] { "outlook2000", "outlook97", "notes" }, sTranslator) < 0)
+					return Usage();
+			foreach (string sItem in asItems)
+				if (Array.IndexOf(new string[] { "mail", "task", "appointment" }, sItem) < 0)
+					return Usage();
 
 			// the pages in selection order, one LDocument a page
 			string[] asPages = { "1" };
-			// A later Pages= replaces an earlier one, which is why the tag loop below skips Pages.
+			// A later Pages= replaces an earlier one, which is why the tag loop in BuildNote skips
+			// Pages.
 			foreach (string sArg in args)
 				if (sArg.StartsWith("Pages="))
 					asPages = sArg.Substring(6).Split(',');
+
+			// A lone pair prints as it always has; with several, each send is headed by its pair.
+			bool bHeaded = asTranslators.Length * asItems.Length > 1;
+			int nResult = 0;
+			foreach (string sTranslator in asTranslators)
+				foreach (string sItem in asItems)
+				{
+					// Each send gets a note of its own, so nothing a translator does to one note
+					// reaches the next. The arguments are the same every time, so a bad one fails
+					// the first build, before anything is sent.
+					LDocumentRenderer docRend = BuildNote(args, asPages);
+					if (docRend == null)
+						return Usage();
+					if (bHeaded)
+						Console.WriteLine("== " + sTranslator + " " + sItem + " ==");
+					try
+					{
+						// A failed pair does not stop the rest, but it makes the exit code 1.
+						if (Send(sTranslator, sItem, docRend) != 0)
+							nResult = 1;
+					}
+					catch (FormatException)
+					{
+						return Usage();
+					}
+				}
+			return nResult;
+		}
+
+		// Builds the note's pages from Pages= and tags its front page; null means an unknown tag
+		// name or a value that does not parse, either of which ends in usage.
+		private static LDocumentRenderer BuildNote(string[] args, string[] asPages)
+		{
 			try
 			{
 				LDocumentRenderer docRendFirst = null;
@@ -87,14 +133,14 @@
 						case "Reminder": etTags.Reminder = bool.Parse(sValue); break;
 						case "Pages": break;
 						// An unknown name ends in usage before anything is sent.
-						default: return Usage();
+						default: return null;
 					}
 				}
-				return Send(args[0], args[1], docRendFirst);
+				return docRendFirst;
 			}
 			catch (FormatException)
 			{
-				return Usage();
+				return null;
 			}
 		}
 
@@ -129,8 +175,9 @@
 				Console.WriteLine("failed: " + sError);
 				return 1;
 			}
-			// Every Outlook.Item adds itself to Created, so the last entry is the newest; for
-			// notes, only "done" is printed.
+			// Every Outlook.Item adds itself to Created, so the last entry is the newest, the one
+			// this send made even after earlier sends in the same run; for notes, only "done" is
+			// printed.
 			if (sTranslator != "notes")
 				Print((Outlook.Item)Outlook.Item.Created[Outlook.Item.Created.Count - 1]);
 			else
